A mobile mailbox policy loaded from the directory cannot take on new settings from a property set. The only way to use a property set is to start a fresh builder, where every setting it leaves out becomes false. The builder also forgets every bit of msExchMobileFlags that it does not interpret, so no correct attribute value can be derived from it afterwards. We want to update a loaded policy from a partial property set, leave unmentioned settings alone, and obtain the resulting msExchMobileFlags value with all other bits intact. Existing construction and property results must not change.

The builder has two sources of data that never meet. One constructor takes a search result and reads msExchMobileFlags; the other takes a MobileMailboxPolicyPropertySet and copies whichever values are set. Each fills allowNonProvisionableDevices, devicePasswordEnabled and IsDefaultPolicy. Nothing lets the second kind of data be laid over the first, although the HasValue checks show that a property set is expected to be partial.

The partial case is where it hurts. The comment in the property set constructor says that unset values keep the field defaults of false. That is reasonable for a new object, but it means that a set carrying only one value describes a policy with the other settings switched off. For an existing policy, an absent value should mean that the setting stays as it was.

The second gap is in how the attribute is read. The search result constructor puts the integer into a local called flags, tests three bits and lets the local go out of scope. Whatever else the directory stored in that integer is gone once the constructor returns. Even with an update operation, a value composed from three booleans would silently clear those other bits if someone wrote it back.

Take a stored value of 0x21042. The enum comment says 0x1002 is a default policy with a device password, and 0x20000 is AllowNonProvisionableDevices, so 0x40 is a bit that none of the three tests looks at. Today the builder ends up with three true values and no trace of 0x40. A property set that only says AllowNonProvisionableDevices is false has to go into a separate builder, where devicePasswordEnabled is false too, simply because nobody mentioned it.

With the new code the same builder keeps 0x21042 whole in policyFlags. Calling ApplySettings with that property set clears 0x20000 and touches nothing else, so DevicePasswordEnabled and IsDefaultPolicy remain true. MobileFlags then returns 0x1042: the bit that was asked for is gone and 0x40 is still there. That is the result a caller needs before writing the attribute.

I replace the two booleans with one MobilePolicyFlags field instead of keeping them beside a stored integer. Two booleans plus a raw value would give every setting two homes, and each setter would have to keep them in step or the composed value would have to override them. With one field, the two public properties become views of bits, and their names, types and accessors stay as callers use them.

IsDefaultPolicy is the exception, because it is not a member I can redirect from here. It probably lives on MailboxPolicyBuilder, as the code assigns it without declaring a field for it among the others. I leave it as the authority for that setting and treat the corresponding bit in policyFlags as possibly stale. MobileFlags overlays the current IsDefaultPolicy each time it is read, so a later assignment to the property is reflected without a notification. This needs the property to be readable here, which is probably so but has to be checked when building.

For the update itself I turn the existing constructor logic into ApplySettings and have the constructor call it. The alternative is a second method that repeats the branch between ActiveSyncMailboxPolicyPropertySet and other sets, and the two copies would sooner or later disagree on which names supply the password and default values. On a new builder the current values are the initial ones, so the constructor produces what it does now: unset entries leave both flags at false and IsDefaultPolicy is not assigned.

The ActiveSync branch deserves care. For the password and default settings of such a set only DevicePasswordEnabled and IsDefaultPolicy are consulted; if they are unset, the code does not fall back to PasswordEnabled or IsDefault. I keep that. During an update it means that an ActiveSync set with neither value leaves both settings alone, which is the same meaning an unset value has everywhere else in the method.

Explicit false has to remain different from unset. If the loaded value is 0x1002 and a non-ActiveSync set carries PasswordEnabled false and IsDefault false, both bits must go and MobileFlags must return 0. That is why WithFlag clears the bit when its argument is false instead of only adding bits. A plain OR would pass every test that switches things on and fail the first one that switches something off.

Loading behaviour stays put. A missing msExchMobileFlags attribute leaves policyFlags at its default, so the two properties read false, IsDefaultPolicy is set to false and MobileFlags is 0. A value that is not a boxed int still throws, because the cast to int happens before the conversion to the enum. Values with the sign bit set are not a concern either: the enum has int as its underlying type, and the bit operations carry that bit along like any other.

There is one trap worth documenting. A builder made from a distinguished name or a property set has never read the attribute, so its MobileFlags holds only the bits the builder understands. That suits a description of a new policy, but it would destroy information if written over an existing one. I say so in the remarks on the property, since throwing there would make the value unavailable for cases where it is legitimate.

Callers elsewhere should need no change. MobileDevicesMailboxPolicy copies AllowNonProvisionableDevices and DevicePasswordEnabled from the builder, and the PowerShell layer constructs a builder from a property set; both use members whose signatures are unchanged. Nothing writes the new value to the directory by itself, so stored data is affected only if a caller later chooses to use it.

Tests should pin the 0x21042 case down to the 0x1042 result, and the 0x1002 case with explicit false values down to 0. An empty property set applied to a loaded builder should give back exactly the number that was read. I would also check both kinds of property set, a missing attribute, a change of IsDefaultPolicy made directly before reading MobileFlags, and that construction from a partial set still gives false for the flags it omits.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Bit values of the msExchMobileFlags attribute; e.g. 0x1002 gives a default policy with a
-		/// device password and no non-provisionable devices.
+		/// device password and no non-provisionable devices. Bits without a name here are kept as
+		/// read, so that they survive an update of the policy.
 		/// </summary>
 		[Flags]
 		private enum MobilePolicyFlags
@@ -23,8 +24,10 @@
 			AllowNonProvisionableDevices	 = 0x20000,
 			}
 
-		private bool allowNonProvisionableDevices;
-		private bool devicePasswordEnabled;
+		private const string MobileFlagsAttributeName = "msExchMobileFlags";
+
+		// The DefaultPolicy bit may be stale here, because IsDefaultPolicy holds that setting.
+		private MobilePolicyFlags policyFlags;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MobileDevicesMailboxPolicyBuilder"/> class.
@@ -43,17 +46,14 @@
 		public MobileDevicesMailboxPolicyBuilder(AdmSearchResult searchResult)
 			: base(searchResult)
 		{
-			// A missing attribute leaves all three flags false.
-			int flags = 0;
-			if (searchResult.Properties.Contains("msExchMobileFlags"))
+			// A missing attribute leaves all flags cleared.
+			if (searchResult.Properties.Contains(MobileFlagsAttributeName))
 			{
 				// The direct cast throws if the attribute value is not a boxed int.
-				flags = (int)searchResult.Properties["msExchMobileFlags"].Value;
+				policyFlags = (MobilePolicyFlags)(int)searchResult.Properties[MobileFlagsAttributeName].Value;
 			}
 
-			IsDefaultPolicy = ((flags & (int)MobilePolicyFlags.DefaultPolicy) != 0);
-			allowNonProvisionableDevices = ((flags & (int)MobilePolicyFlags.AllowNonProvisionableDevices) != 0);
-			devicePasswordEnabled = ((flags & (int)MobilePolicyFlags.DevicePasswordEnabled) != 0);
+			IsDefaultPolicy = IsFlagSet(MobilePolicyFlags.DefaultPolicy);
 		}
 
 		/// <summary>
@@ -63,10 +63,20 @@
 		public MobileDevicesMailboxPolicyBuilder(MobileMailboxPolicyPropertySet propertySet)
 			: base(propertySet)
 		{
-			// Unset values in the property set keep the field defaults of false.
+			// Unset values in the property set keep the flag defaults of false.
+			ApplySettings(propertySet);
+		}
+
+		/// <summary>
+		/// Updates the policy settings with the values that are set in the specified property set.
+		/// Settings that the property set leaves unset keep their current values.
+		/// </summary>
+		/// <param name="propertySet">The property set that provides the new values.</param>
+		public void ApplySettings(MobileMailboxPolicyPropertySet propertySet)
+		{
 			if (propertySet.AllowNonProvisionableDevices.HasValue)
 			{
-				allowNonProvisionableDevices = propertySet.AllowNonProvisionableDevices.Value;
+				AllowNonProvisionableDevices = propertySet.AllowNonProvisionableDevices.Value;
 			}
 
 			// The ActiveSync property set supplies password and default flags under its own names;
@@ -75,7 +85,7 @@
 			{
 				if (activeSyncPolicyPropertySet.DevicePasswordEnabled.HasValue)
 				{
-					devicePasswordEnabled = activeSyncPolicyPropertySet.DevicePasswordEnabled.Value;
+					DevicePasswordEnabled = activeSyncPolicyPropertySet.DevicePasswordEnabled.Value;
 				}
 
 				if (activeSyncPolicyPropertySet.IsDefaultPolicy.HasValue)
@@ -87,7 +97,7 @@
 			{
 				if (propertySet.PasswordEnabled.HasValue)
 				{
-					devicePasswordEnabled = propertySet.PasswordEnabled.Value;
+					DevicePasswordEnabled = propertySet.PasswordEnabled.Value;
 				}
 
 				if (propertySet.IsDefault.HasValue)
@@ -102,8 +112,8 @@
 		/// </summary>
 		public bool AllowNonProvisionableDevices
 		{
-			get { return allowNonProvisionableDevices; }
-			set { allowNonProvisionableDevices = value; }
+			get { return IsFlagSet(MobilePolicyFlags.AllowNonProvisionableDevices); }
+			set { policyFlags = WithFlag(policyFlags, MobilePolicyFlags.AllowNonProvisionableDevices, value); }
 		}
 
 		/// <summary>
@@ -111,8 +121,25 @@
 		/// </summary>
 		public bool DevicePasswordEnabled
 		{
-			get { return devicePasswordEnabled; }
-			set { devicePasswordEnabled = value; }
+			get { return IsFlagSet(MobilePolicyFlags.DevicePasswordEnabled); }
+			set { policyFlags = WithFlag(policyFlags, MobilePolicyFlags.DevicePasswordEnabled, value); }
+		}
+
+		/// <summary>
+		/// Gets the msExchMobileFlags attribute value that matches the current settings.
+		/// Bits read from the directory that have no setting in the builder are retained.
+		/// </summary>
+		/// <remarks>
+		/// If the builder was not created from a search result, the value holds only the bits
+		/// known to the builder and must not replace the value of an existing policy.
+		/// </remarks>
+		public int MobileFlags
+		{
+			get
+			{
+				// IsDefaultPolicy can change after loading, so its bit is set on each read.
+				return (int)WithFlag(policyFlags, MobilePolicyFlags.DefaultPolicy, IsDefaultPolicy);
+			}
 		}
 
 		/// <summary>
@@ -123,5 +150,21 @@
 		{
 			return new MobileDevicesMailboxPolicy(this, exchangeOrganization);
 		}
+
+		/// <summary>
+		/// Determines whether the specified flag is set in the stored flags.
+		/// </summary>
+		private bool IsFlagSet(MobilePolicyFlags flag)
+		{
+			return (policyFlags & flag) != 0;
+		}
+
+		/// <summary>
+		/// Returns the flags with the specified flag set or cleared and all other bits unchanged.
+		/// </summary>
+		private static MobilePolicyFlags WithFlag(MobilePolicyFlags flags, MobilePolicyFlags flag, bool isSet)
+		{
+			return isSet ? (flags | flag) : (flags & ~flag);
+		}
 	}
 }
